When the swap code query fails, the error box gives only the failure reason. The previous list stays in place, and nothing says how old it is, so a trader may pick a code from it believing it is current. When the list still in place is the one this view loaded, the error should also say when it was loaded. Otherwise the message should stay as it is.

On an error reply, Refresh shows a message built from reply.ErrorInfo and returns before the assignment, so CodeInfos keeps its previous collection. Keeping the old codes is sensible, because a short outage should not empty the list. The gap is that the user is never told this. The load time isn't recorded anywhere in Refresh, so the message has nothing to report.

The moment to record is the successful assignment, so I note DateTime.Now there. A time alone isn't enough, though. The list lives on the user's shared trade data, and something else, probably another view for the same user, can replace it after this view has loaded its own. My time would then describe a list that is no longer there. So I also keep a reference to the collection I assigned, and quote the time only if CodeInfos is still that same instance. The same check covers SwapUser pointing at a different user by then, since that user's CodeInfos would be another object. Clearing the list on failure would also avoid stale codes, but it throws away data the present code deliberately keeps.

Suppose a refresh succeeds on 14 March at 09:31:05 and the next one fails with ErrorInfo "timeout". Today the box reads 询价列表信息查询失败：timeout and nothing more. With the change, the same text is followed by a second line, 当前仍显示 03-14 09:31:05 的查询结果. If the very first refresh fails with "timeout", the box shows just the first line, exactly as now. I include month and day because a client left open overnight would otherwise show a time that looks like today's.

The first-failure case needs care: before any load, both my reference and CodeInfos may be null, and a bare reference comparison would call them equal and print a default date. The null check on my own reference therefore comes first, which also means the error path doesn't touch TradeData until this view has loaded something. A successful but empty reply still counts as a load, because an empty list has an age too. A failed refresh leaves the recorded time alone, so repeated failures keep quoting the last good load. If the CodeInfos property were to hand back a copy instead of the stored instance, the comparison would fail and the message would fall back to today's wording, which is harmless.

The opening comment says the list is stored on the trade data and not on this view model; that needs a sentence about the reference and time now held here. A test should pin down four cases: failure before any load, failure after a load, failure after CodeInfos has been replaced from elsewhere, and two failures in a row quoting the same time. The caption and the early return stay the same, and success still replaces the whole collection with a new instance.

@@ -3,12 +3,15 @@
  * data, not on this view model. Refresh builds a request from SwapUser, awaits the user's API, and
  * either shows an error or replaces TradeData.CodeInfos. A row double-click publishes the chosen
  * code, tagged with this view's GroupId, through the event aggregator.
+ * The view model itself keeps only a reference to the list it loaded last and the time of that
+ * load, so that a failed query can say how old the list still in place is.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
 using Bribebex.PTrade.Swap.Models;
 using Bribebex.TradeApi;
 using Bribebex.WPF.Core;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -24,20 +27,38 @@
         {
         }
 
+        // The collection this view assigned last, and when it did so.
+        private ObservableCollection<SwapCodeQryResponse> _loadedCodes;
+        private DateTime _loadedAt;
+
         protected override async Task Refresh()
         {
             var request = new SwapCodeQryRequest(this.SwapUser);
             var reply = await QuerySwapCodes(request);
             // An error reply returns before the assignment, so CodeInfos keeps its previous
-            // collection.
+            // collection. The message gives the age of that collection when it is known.
             if (reply.HasError)
             {
-                MessageBox.Error(string.Format("询价列表信息查询失败：{0}", reply.ErrorInfo), "有备数据查询");
+                MessageBox.Error(
+                    string.Format("询价列表信息查询失败：{0}", reply.ErrorInfo) + DescribeKeptList(),
+                    "有备数据查询");
                 return;
             }
             // The whole collection is replaced, so anything bound to CodeInfos sees a new
             // instance.
-            SwapUser.TradeData.CodeInfos = new ObservableCollection<SwapCodeQryResponse>(reply.Result);
+            var codes = new ObservableCollection<SwapCodeQryResponse>(reply.Result);
+            SwapUser.TradeData.CodeInfos = codes;
+            _loadedCodes = codes;
+            _loadedAt = DateTime.Now;
+        }
+
+        private string DescribeKeptList()
+        {
+            // The trade data is shared, so the list may have been replaced from elsewhere. The
+            // load time only holds for the collection that this view assigned itself.
+            if (_loadedCodes == null || !object.ReferenceEquals(_loadedCodes, SwapUser.TradeData.CodeInfos))
+                return string.Empty;
+            return Environment.NewLine + string.Format("当前仍显示 {0:MM-dd HH:mm:ss} 的查询结果", _loadedAt);
         }
 
         public ICommand RowDoubleClickCommand
